When a marshal_context is disposed and releasing one of its blocks throws, the remaining blocks are not released. They stay allocated until their finalizers run, which defeats the point of deterministic disposal. The handle that failed also keeps its pointer, so its finalizer later tries the same release again on the finalizer thread. If that attempt throws too, the process goes down.

Disposing the context should attempt every block exactly once, whatever happens to the others. A failed release must never be retried by a finalizer. Callers should still see the failure: a single failure surfaces as the original exception, and several failures surface together as an AggregateException.

A marshal_context owns a linked list of nodes. Its Dispose walks that list in CleanUpNodes, and for every node that implements IDisposable it calls Dispose inside a plain foreach. Nothing in that loop catches anything. If the second of three nodes throws, the third is never touched during this Dispose, and the exception leaves through Dispose(true) before GC.SuppressFinalize is reached. The context has no finalizer of its own, so that call does not matter here. What matters is that every node after the failing one is left holding its unmanaged block until the garbage collector gets round to finalizing it.

The two handle types make this worse. UnmanagedPointerHandle.FreePointer tests _ptr, calls Module1.ReleaseMemory, and only then sets _ptr to null. UnmanagedStringHandle.FreeString does the same with _ip and Marshal.FreeHGlobal. The comment above FreePointer says the pointer is cleared so that the finalizer or a later Dispose does not free it again. That only holds when the release returns normally. If the release throws, the assignment is skipped and the field still holds the address. The public Dispose also never reaches its own GC.SuppressFinalize, so the finalizer stays registered. When it runs, Dispose(false) calls the same free routine with the same address. A release that failed once will very likely fail again. An exception escaping a finalizer terminates the process. So a single failing release during an ordinary Dispose can turn into a crash on the finalizer thread later.

Here is a concrete case: a context holding handles A, B and C in that order, where B's release throws. Today A is released and B throws. C is not released, and B's field keeps its address. The exception reaches the caller, and later B's finalizer calls the release a second time. After the fix, A is released. B's field is cleared and then its release throws, and the exception is recorded. C is still released, and B's exception then reaches the caller. When B's finalizer runs, it finds null or IntPtr.Zero and does nothing.

I see two separate faults, and I want to fix both, because each fix alone leaves a hole. Making the context loop resilient means every node gets its Dispose call. But a handle whose release threw would still be retried by its finalizer. Clearing the field first in the handles removes the retry. But a throwing node would still stop the context from reaching the nodes after it.

For the handles, the fix is to copy the field into a local, clear the field, and then release the local. With the field cleared first, a throwing release leaves the handle in the same state as a successful one. Every later Dispose call and the finalizer see nothing to free. The cost is that if a release fails partway, that block is not retried. I think that is the correct trade. Retrying a free of the same address is at best a second failure, and at worst a double free if the first call got far enough to release the memory. I also considered wrapping the finalizer path in a try/catch that swallows everything. That hides the failure and still calls the release twice, so I prefer to make the state change come first. The comment above FreePointer and the one in FreeString both have to change, since "cleared after release" becomes "cleared before release". The file header says the same thing and needs the same correction.

For the context, CleanUpNodes should call Dispose on every IDisposable node, catch what each one throws, and collect the exceptions in a list. The list is created lazily, so the normal path allocates nothing extra. After the loop, if nothing failed the method just returns. If exactly one node failed, I rethrow that exception with ExceptionDispatchInfo, so a caller that catches a specific exception type today still catches the same type, with its original stack trace. If more than one failed, I throw an AggregateException that holds all of them in list order. Only in that multi-failure case does a caller see a different type than today. Today that case could not even happen, because the loop stopped at the first failure. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using directive. AggregateException and List are already covered by System and System.Collections.Generic.

I thought about always throwing AggregateException for consistency. That would change what callers get in the common single-failure case, and nothing asks for that. Rethrowing the lone exception keeps existing catch blocks working.

Order stays the same: nodes are still disposed in insertion order by the same foreach over _clean_up_list. Nodes that are not IDisposable are still skipped. The list is still not cleared after disposal. The doc comment on _clean_up_list already says the nodes must tolerate a second Dispose. With the handles clearing their fields first, a second context Dispose after a failed one now re-attempts nothing that was already tried. That is worth stating in that comment, because it is what makes keeping the list safe.

Other node types probably follow the same pattern. UnmanagedBuffer and UnicodeStringHandle are also context_node_base and IDisposable, with their own Dispose(bool) and FreeString. They live outside this file and keep whatever ordering they have. The context change still protects the nodes after them if they throw, but their own retry behaviour still has to be checked separately.

Edge cases: a context with an empty list, or with only non-disposable nodes, never creates the failure list and returns normally. A node whose Dispose succeeds behaves exactly as before. UnmanagedStringHandle built from a null string gets IntPtr.Zero from StringToHGlobalUni. The local is then zero and no free is attempted, the same as today. UnmanagedPointerHandle with a null _ptr likewise frees nothing.

A test should build a context with three disposable nodes where the middle one throws. It should assert that the first and third were disposed, and that the caught exception is the middle one's own exception rather than a wrapper. A second test with two throwing nodes should expect an AggregateException whose InnerExceptions are those two, in order. For the handles, a test should dispose a handle twice, then force a collection and wait for pending finalizers, and check that the release happened once. Simulating a throwing Module1.ReleaseMemory probably needs a seam the tests already have, which I still need to check.

@@ -1,10 +1,12 @@
 /*
  * Holds unmanaged memory blocks so they are freed once, either by an explicit Dispose or by a
- * finalizer. marshal_context disposes every IDisposable in its list, and each handle clears its
- * pointer after freeing it, so a repeated Dispose does nothing.
+ * finalizer. marshal_context disposes every IDisposable in its list, even when one of them
+ * throws, and each handle clears its pointer before freeing it, so a repeated Dispose or the
+ * finalizer does nothing, even after a failed release.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace msclr.interop
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// The list is not cleared after disposal, so the nodes must tolerate a second Dispose, as
-		/// both handle types do.
+		/// both handle types do. A second Dispose after a failed one therefore retries nothing that
+		/// was already attempted.
 		/// </summary>
 		internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -32,14 +35,35 @@
 
 		private void CleanUpNodes()
 		{
+			// Every node gets its Dispose call even when an earlier one throws, so one failed
+			// release does not leave the remaining blocks waiting for their finalizers.
+			List<Exception> failures = null;
 			foreach (object node in _clean_up_list)
 			{
 				IDisposable disposable = node as IDisposable;
 				if (disposable != null)
 				{
-					disposable.Dispose();
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (Exception e)
+					{
+						if (failures == null)
+							failures = new List<Exception>();
+						failures.Add(e);
+					}
 				}
 			}
+
+			if (failures == null)
+				return;
+
+			// A single failure surfaces as itself, with its original stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			throw new AggregateException(failures);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -73,11 +97,13 @@
 
 		private void FreePointer()
 		{
-			// The pointer is cleared after release so the finalizer or a later Dispose does not
-			// free it again.
-			if (_ptr != null)
-				Module1.ReleaseMemory((void*)_ptr);
+			// The pointer is cleared before release so the finalizer or a later Dispose does not
+			// free it again, even when the release itself throws; a finalizer retrying a failed
+			// release would throw on the finalizer thread.
+			sbyte* ptr = _ptr;
 			_ptr = null;
+			if (ptr != null)
+				Module1.ReleaseMemory((void*)ptr);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -126,9 +152,12 @@
 		private void FreeString()
 		{
 			// A zero handle means the string is already freed, so repeated calls are harmless.
-			if (_ip != IntPtr.Zero)
-				Marshal.FreeHGlobal(_ip);
+			// The handle is cleared before the free, so a free that throws is never retried by
+			// a later Dispose or by the finalizer.
+			IntPtr ip = _ip;
 			_ip = IntPtr.Zero;
+			if (ip != IntPtr.Zero)
+				Marshal.FreeHGlobal(ip);
 		}
 
 		protected virtual void Dispose(bool disposing)
